The catalog sync identifies clients by the exact text of their CNPJ. If the server holds a CNPJ without punctuation and the local record has it formatted, the sync creates a second client and deactivates the original one, though both are the same company.

The same CNPJ must count as one client regardless of punctuation, spacing or letter case, and a matched local record keeps its own writing. If a CNPJ repeats in the download, the last entry counts, once. If it repeats locally, the sync must not fail: one record is kept and any other active one is deactivated.

The sync reads the whole catalog, reads all local clients, and pairs the two by CNPJ. The pairing uses a dictionary whose key is the raw CNPJ text under ordinal comparison, and the existing comment admits the consequence: a formatted and an unformatted CNPJ count as different clients. For a tax identifier that is wrong, because the dots, the slash and the dash are presentation. They carry no information about which company is meant.

The damage comes from two places acting together. The lookup misses, so the remote entry goes down the else branch and is counted as created. Afterwards the inactivation pass builds a set of raw remote CNPJs, does not find the local text in it, and deactivates the local client. One difference in writing therefore yields two wrong actions, and the summary line reports them as if they were normal catalog changes.

I take a local client with Id 7, CNPJ 12.345.678/0001-95, nickname Matriz, active, with ServidorId 3, and a server entry with Id 3, CNPJ 12345678000195 and the same nickname and flag. Under the present lines TryGetValue returns false, so the result is one created, zero updated, one deactivated. With the comparison I want, both texts reduce to 12345678000195, the three compared fields are equal, and the result is zero in all three counters with no write at all.

The reduction itself is small: keep letters and digits, and fold to upper case. I do not keep digits only, because the CNPJ format admits letters, and dropping them could merge two distinct companies. I also do not pad short values with zeros or check the verification digits. A malformed CNPJ should stay visibly different instead of being guessed into a match, and validation is not what this sync is for.

Changing the dictionary key alone would make things worse in one important case. Anyone who has already been through the faulty pairing probably has both writings stored, one active and one inactive. Under a reduced key those two collide, and ToDictionary throws on a duplicate key, so the sync would stop working exactly for the people who hit the problem. It already throws today when two local clients share identical CNPJ text. A lookup accepts several clients per key and returns an empty sequence for an unknown one, which suits both situations.

With several candidates I need a rule for choosing one. Exact text comes first, because that is the client the present code would pick, so a pair that matches today keeps matching the same record. Next comes the candidate already linked to the remote Id, then an active one over an inactive one. If all of that ties, the stable sort leaves the order in which the repository returned them. The choice is repeatable, so later syncs do not alternate between two records as long as that order is stable.

The CNPJ passed to the repository on an update also has to change. Today the remote and local texts are equal at that point, so passing the remote one is harmless. Once a match may cross writings, passing the remote text would probably make the repository look for a row that is not the matched one and insert a twin, which is the very fault I am removing. Passing the text of the matched local client keeps that argument the same as today for exact matches and points at the stored row for the others. How SincronizarDoCatalogoAsync finds its row still has to be checked, but a local text is the safe argument whether it compares literally or cleans the value itself.

To see that path with values, I keep client 7 and let the server nickname become Filial. The present code again gives one created and one deactivated. With the new pairing, mudou is true, the repository is called with 12.345.678/0001-95, the nickname Filial, the remote flag and Id 3, and the result is zero created, one updated, zero deactivated. The local writing of the CNPJ survives, which is deliberate: rewriting it could matter to other records that refer to it, and nothing here needs it rewritten.

The inactivation pass could compare reduced CNPJs as well, but that would leave a gap. If two active local clients carry the same CNPJ in different writings, both would be found among the remote keys and both would stay active, whereas today the one whose text is absent from the server is deactivated. So I track which local Ids have no partner instead. The set starts with every local Id, each paired client leaves it, and the pass deactivates the active clients that remain. That covers clients truly absent from the server and surplus twins with a single condition.

The download can repeat a CNPJ too. Pages are fetched by page number, so an insertion on the server between two requests can push an entry into the next page and deliver it twice. For a client unknown locally, the present loop compares both copies with the snapshot taken beforehand, writes twice and reports two created. I collapse the entries to one per reduced CNPJ before the loop and keep the last, since it was fetched latest and is also the one whose write lands last today for a new client.

That collapse has to happen after the download finishes, not while it accumulates. The paging loop compares the accumulated count with the total the server reports, and the server presumably counts records, not distinct companies. Removing repeats inside the loop would lower the count and could trigger a further request or change where it stops. I leave the accumulation alone and note the reason beside it, because moving the collapse there would look like a tempting simplification.

An alternative is to make the repository or the server store a single writing. That would be a broader cleanup involving saved data, and it would still leave this comparison depending on every writer behaving. I also do not try to merge twins left by earlier syncs: deciding which record's other data wins is not something this class can know. An inactive twin simply stays inactive, and the chosen record carries on.

For the rest of the program nothing in the signatures moves. The class is registered as a singleton for ICatalogoSyncClient, and the new bookkeeping lives in locals of one call or in static helpers, so no state carries over between syncs. What a caller can notice is the counts: false creations and deactivations disappear, and local duplicates no longer raise an exception.

Tests should pin the formatted-versus-unformatted pair with equal fields giving three zeros and no write, and the same pair with a new nickname giving one update that carries the local CNPJ text. Further cases worth having are two active local twins, where the exact text is kept and the other is deactivated once; identical local CNPJs, which must not throw; a new client repeated across pages, which counts as one creation with the values of its last copy; and two CNPJs differing only in a letter, which must remain two clients. A client truly missing from the server should still be deactivated.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the server's client catalog into the local repository, and sends client registration and
  * removal to the server. SincronizarAsync first downloads every page through BaixarCatalogoAsync.
- * It then matches each remote entry to a local client by CNPJ and writes only entries that are new
- * or changed. Last, it deactivates local active clients whose CNPJ was not in the download. Every
- * HTTP call runs inside the shared session's ExecutarAsync, whose lambda is handed the credentials
- * and token to use.
+ * It then keeps one remote entry per CNPJ, matches each to a local client by CNPJ and writes only
+ * entries that are new or changed. CNPJs are compared without punctuation, spacing or letter case,
+ * so two writings of the same CNPJ are the same client. Last, it deactivates local active clients
+ * that were not paired with any remote entry. Every HTTP call runs inside the shared session's
+ * ExecutarAsync, whose lambda is handed the credentials and token to use.
  */
 using System.Globalization;
 using ColetorNFSe.Core.Abstractions;
@@ -42,18 +43,31 @@
 
     public async Task<ResultadoDaSincronizacao> SincronizarAsync(CancellationToken ct = default)
     {
-        var doServidor = await BaixarCatalogoAsync(ct).ConfigureAwait(false);
+        var baixados = await BaixarCatalogoAsync(ct).ConfigureAwait(false);
+        var doServidor = UmaEntradaPorCnpj(baixados);
         var locais = await _clientes.ListarTodosAsync(ct).ConfigureAwait(false);
-        // Keys match by exact ordinal CNPJ text, so a formatted and an unformatted CNPJ count as
-        // different clients; a duplicate CNPJ among local clients makes ToDictionary throw.
-        var porCnpjLocal = locais.ToDictionary(c => c.Cnpj, StringComparer.Ordinal);
+        // Keys ignore how the CNPJ is written, so a formatted and an unformatted CNPJ are the same
+        // client. The local base may hold the same CNPJ more than once, in one writing or several,
+        // so each key leads to a group of clients instead of a single one.
+        var porCnpjLocal = locais.ToLookup(c => ChaveDoCnpj(c.Cnpj), StringComparer.Ordinal);
+        // Starts with every local client. Each one paired with a remote entry leaves the set, so
+        // what remains after the loop has no counterpart on the server.
+        var idsSemPar = locais.Select(c => c.Id).ToHashSet();
 
         var criados = 0;
         var atualizados = 0;
         foreach (var remoto in doServidor)
         {
-            if (porCnpjLocal.TryGetValue(remoto.Cnpj, out var local))
+            // Among local clients with this CNPJ, prefers the one written exactly as on the server,
+            // then the one already linked to this server id, then an active one.
+            var local = porCnpjLocal[ChaveDoCnpj(remoto.Cnpj)]
+                .OrderByDescending(c => string.Equals(c.Cnpj, remoto.Cnpj, StringComparison.Ordinal))
+                .ThenByDescending(c => c.ServidorId == remoto.Id)
+                .ThenByDescending(c => c.Ativo)
+                .FirstOrDefault();
+            if (local is not null)
             {
+                idsSemPar.Remove(local.Id);
                 // Only nickname, active flag and server id are compared, so an unchanged entry
                 // causes no write and does not count as updated.
                 var mudou = !string.Equals(local.Apelido, remoto.Apelido, StringComparison.Ordinal)
@@ -63,27 +77,29 @@
                 {
                     continue;
                 }
-                await _clientes.SincronizarDoCatalogoAsync(remoto.Cnpj, remoto.Apelido, remoto.Ativo, remoto.Id, ct)
+                // Passes the CNPJ as the local client has it: the server's writing could miss the
+                // matched client and create a second one.
+                await _clientes.SincronizarDoCatalogoAsync(local.Cnpj, remoto.Apelido, remoto.Ativo, remoto.Id, ct)
                     .ConfigureAwait(false);
                 atualizados++;
             }
             else
             {
-                // The same repository call handles both cases; here the CNPJ is unknown locally,
-                // so it counts as created.
+                // The same repository call handles both cases; here the CNPJ is unknown locally in
+                // any writing, so it counts as created and is stored as the server writes it.
                 await _clientes.SincronizarDoCatalogoAsync(remoto.Cnpj, remoto.Apelido, remoto.Ativo, remoto.Id, ct)
                     .ConfigureAwait(false);
                 criados++;
             }
         }
 
-        // Ativo localmente mas ausente do catálogo do servidor: inativa só localmente, sem tocar no servidor.
-        var cnpjsRemotos = doServidor.Select(c => c.Cnpj).ToHashSet(StringComparer.Ordinal);
+        // Ativo localmente mas sem par no catálogo do servidor: inativa só localmente, sem tocar no servidor.
+        // Vale também para o cadastro local repetido de um CNPJ cujo par já foi escolhido acima.
         var inativados = 0;
         // Uses the snapshot read before the loop, which still holds for these clients because the
-        // loop never touched them. Only active ones are inactivated, so clients already inactive
+        // loop never paired them. Only active ones are inactivated, so clients already inactive
         // are not counted again.
-        foreach (var local in locais.Where(c => c.Ativo && !cnpjsRemotos.Contains(c.Cnpj)))
+        foreach (var local in locais.Where(c => c.Ativo && idsSemPar.Contains(c.Id)))
         {
             await _clientes.InativarAsync(local.Id, ct).ConfigureAwait(false);
             inativados++;
@@ -124,6 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// Forma de comparação do CNPJ: só letras e dígitos, em maiúsculas. Serve apenas para comparar;
+    /// o que se grava é sempre o texto original.
+    /// </summary>
+    private static string ChaveDoCnpj(string cnpj)
+    {
+        // Letters are kept because a CNPJ may be alphanumeric; dropping them could merge two
+        // different companies.
+        return string.Concat(cnpj.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reduz o catálogo baixado a uma entrada por CNPJ, em qualquer grafia.
+    /// </summary>
+    private static List<RespostaDeCliente> UmaEntradaPorCnpj(List<RespostaDeCliente> itens)
+    {
+        // An entry can come twice when the catalog changes between two page requests. The last one
+        // was fetched latest, so it wins.
+        return itens
+            .GroupBy(c => ChaveDoCnpj(c.Cnpj), StringComparer.Ordinal)
+            .Select(g => g.Last())
+            .ToList();
+    }
+
     private async Task<List<RespostaDeCliente>> BaixarCatalogoAsync(CancellationToken ct)
     {
         // Keeps the page size between 1 and 200: a configured 0 becomes 1 and 500 becomes 200.
@@ -137,6 +177,8 @@
             var resposta = await _sessao.ExecutarAsync(
                 (cred, c) => _sessao.Http.EnviarAsync<PaginaDe<RespostaDeCliente>>(HttpMethod.Get, rota, null, cred, c),
                 ct).ConfigureAwait(false);
+            // Repeated CNPJs stay in the list here, because its count is compared with the total
+            // reported by the server; the caller reduces them afterwards.
             itens.AddRange(resposta.Itens);
             // Stops on a short page or once the accumulated count reaches the total. With a total
             // of 450 and size 200, pages 0 and 1 give 400 and page 2 gives 50, so it stops. With a
